The multidimensional protocol gives its file type only as a wildcard for file dialogs. Code that gets a file name some other way, for example from a dropped file or a recent-files entry, cannot ask whether it names such a protocol and has to pick the wildcard apart. Let callers ask that directly, ignoring letter case, without needing a protocol instance. The dialog wildcard must stay the same.

The only public statement of the file type here is the getter that returns `*.mda.xml`. Its comment says the value selects multidimensional protocol files in file dialogs together with the filter name, and the acquisition component of the program reads it as `ProtocolFileExtension`. That suits a dialog, but it is a search pattern rather than a suffix. A caller holding a plain file name has nothing to compare it with until it strips the leading asterisk.

The obvious shortcuts go wrong because the ending has two parts. `Path.GetExtension` on `cells.mda.xml` yields just `.xml`, which equally describes `notes.xml`, a file that has nothing to do with acquisition. Calling `EndsWith` with the getter's present value is no better: `cells.mda.xml` does not end in the literal text `*.mda.xml`, so the answer is false for a perfectly good protocol name. Each caller would have to discover this and repeat the same trimming.

I want the question answered by the class that owns the ending. The suffix `.mda.xml` becomes a private constant, the getter builds its wildcard by putting an asterisk in front of it, and a new static method, `IsProtocolFileName`, tests a name against the same constant. The wildcard is still exactly `*.mda.xml`, so dialogs get the string they get today, and the two answers cannot drift apart. Changing the getter to return a bare suffix would be shorter, but it would break whoever passes the value to a dialog. I make the method static because the answer depends on nothing in an instance, and building a protocol takes a job runner, a save manager and several other collaborators that somebody sorting file names has no reason to own.

The comparison is ordinal and ignores case, since Windows file names do, and a culture-sensitive match has no place in a fixed file ending. With the new lines `cells.mda.xml` and `CELLS.MDA.XML` give true, while `notes.xml` and `cells.mda.xml.bak` give false. A full path works as well, because only the end of the text matters. Null gives false: no name is simply not a protocol name, and a caller filtering a list need not check first. A bare `.mda.xml` gives true, which agrees with an asterisk that may stand for nothing.

The method looks at the name only. It neither opens the file nor promises that the content loads, so its documentation says so, and loading still has to deal with a damaged or foreign file. A test should pin those names, the null case and a path with folders in it, and should also assert that the wildcard is still `*.mda.xml`. Code that receives dropped or recent files probably lives elsewhere and can adopt the method when it suits; nothing that exists has to change for it.

@@ -20,6 +20,12 @@
 		/// from loading.
 		/// </summary>
 		internal const string AcquisitionProtocolId = "AcquisitionProtocol";
+
+		/// <summary>
+		/// The ending shared by all multidimensional protocol files. It has two parts, so
+		/// Path.GetExtension returns only the last of them.
+		/// </summary>
+		private const string ProtocolFileSuffix = ".mda.xml";
 
 		/// <summary>
 		/// Constructor for MultidimensionalProtocol.
@@ -51,7 +57,26 @@
 		{
 			// Together with the filter name, this extension selects multidimensional protocol
 			// files in file dialogs.
-			get { return (@"*.mda.xml"); }
+			get { return "*" + ProtocolFileSuffix; }
+		}
+
+		/// <summary>
+		/// Determines whether a file name is that of a multidimensional protocol file, using the
+		/// same ending as <see cref="ProtocolFileExtension"/>.
+		/// </summary>
+		/// <remarks>
+		/// Only the name is examined. The file is not opened and need not exist, so a true result
+		/// does not guarantee that its content can be loaded.
+		/// </remarks>
+		/// <param name="fileName">The file name, with or without a path. May be null.</param>
+		/// <returns>
+		/// True if the name has the protocol file ending, regardless of letter case; false
+		/// otherwise, or if the name is null.
+		/// </returns>
+		public static bool IsProtocolFileName(string fileName)
+		{
+			return fileName != null
+				&& fileName.EndsWith(ProtocolFileSuffix, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
